When the draft search connection string carries more than three semicolon-separated parts, the connected text shows the first three and silently drops the rest, so an administrator cannot see everything the server reported. Code that creates the draft search entry should be able to ask for the remaining parts to be shown too, in parentheses after the usual connected text, separated by commas, trimmed and with blank parts left out. This has to be opt-in: an entry created the way it is today must keep exactly the text it has now, as must one whose connection string has nothing extra.

The connected text for draft search comes from `SearchConnect`. It splits the connection string on semicolons and passes `INTERNAL_TITLE` plus elements 0, 1 and 2 to `LocalizationResources.ConnectedTextFormatString`. Anything from element 3 onwards is never read. The comment above the split says so openly: for "a;b;c;d" the d is dropped. So the information reaches this class and is lost there, with no way for anyone creating the entry to get at it.

The cause is simply that the format string is fed three fixed positions. I could add a placeholder to the resource, but that would touch every translation, and a placeholder covers one more part rather than an arbitrary number. The missing piece belongs in this class, next to the split, where the whole array is already at hand. I therefore leave the localized text as it is and append the extra parts after it.

I want this to be opt-in rather than always on. The parts have no labels, and nothing in these lines says what a fourth or fifth part means. Whoever creates the entry is in a better position to decide whether showing them helps. What the database context really puts there still has to be checked before anyone turns it on. Being opt-in also means the program's existing construction, which passes the database context and the context owner, goes on compiling and produces the same text.

For the switch I prefer a second constructor with a `showExtraConnectionParts` argument over a settable property. The connected text is produced when a connection is made, so a property flipped afterwards would seem to do nothing until the next connect. A readonly field set at construction avoids that confusion. The two-argument constructor delegates to the new one with `false`, so there is a single place that calls the base class and a single place that stores the choice.

One consequence of that deserves care. The field is assigned after the base constructor has run, so if the base constructor itself called `SearchConnect`, the choice would still read as `false` at that moment and the extra parts would be missing from that first text. I think connecting is probably started later, on request, but this has to be confirmed in the base class before a caller relies on the option.

Take "a;b;c;d;e" as an input. Today the split gives five elements, the format string receives the title, a, b and c, and d and e appear nowhere. With the two-argument constructor that stays the case. With the option on, the result is the same formatted text followed by a space and "(d, e)". I join the suffix on after `string.Format` has finished, so a part that happens to contain a curly brace is never interpreted as a placeholder.

Blank parts need a rule, because a trailing semicolon is easy to produce. "a;b;c;" splits into four elements, the last of them empty, and showing an empty pair of parentheses for it would look broken. I trim each extra part and skip those with nothing left, and when none remain the suffix is an empty string. So "a;b;c;" and "a;b;c" both give just the formatted text even with the option on, while "a;b;c;; d ;" adds only "(d)". The first three parts are not trimmed, since they are not trimmed today and their text should not shift.

Short strings I leave alone on purpose. "a;b" has only two elements, so reading index 2 throws an `IndexOutOfRangeException` now, and it still does with either constructor, because the three fixed reads come before any handling of extras. Deciding what a malformed connection string should display is a separate question, and the base class may well depend on the failure. A null or empty connection string also keeps returning an empty string ahead of the split, so the option has no bearing on it.

The number three now matters in a second place: the format call uses the first three elements and the suffix has to start right after them. I name it `FORMATTED_PARTS_COUNT` so that the skip explains itself and someone who later extends the format string has something to find. The filtering goes in a small static helper built on LINQ, which needs the `System.Linq` import. The comment about dropping d becomes only conditionally true, so it has to be reworded, and the summary at the top of the file should mention the choice as well.

Tests should pin down both constructors against a stubbed database context. With two arguments, "a;b;c;d" must give exactly the text that "a;b;c" gives. With the option on, "a;b;c;d;e" must give that text plus " (d, e)", a trailing semicolon must add nothing, and padded or blank extras must come out trimmed or skipped. It is also worth asserting that an empty connection string still yields an empty string with the option on, as a stray suffix there would make a missing connection look like a real one.

@@ -1,10 +1,12 @@
 /*
  * Supplies the draft-search entry of the search-server list as an enterprise feature built on the
  * shared base view model. Its connected text is built from a semicolon-separated string returned
- * by the database context. Indexing is allowed only while connected and asks the context to update
+ * by the database context; parts after the third are shown only when asked for at construction.
+ * Indexing is allowed only while connected and asks the context to update
  * draft search results after the base step.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Welletec.Pilot.VisualElements.Controls;
 
@@ -18,9 +20,33 @@
         /// </summary>
         private const string INTERNAL_TITLE = "Pilot Draft Search";
 
+        /// <summary>
+        /// Number of leading connection string parts passed to the connected text format string.
+        /// Every part after them is an extra part.
+        /// </summary>
+        private const int FORMATTED_PARTS_COUNT = 3;
+
+        private const string EXTRA_PARTS_SEPARATOR = ", ";
+
+        private readonly bool _showExtraConnectionParts;
+
         public DraftSearchServerViewModel(IDatabaseContext databaseContext, IAdminContextOwner adminContext) 
+            : this(databaseContext, adminContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the draft search entry and chooses how much of the connection string it shows.
+        /// </summary>
+        /// <param name="databaseContext">Context that connects to draft search.</param>
+        /// <param name="adminContext">Owner of the admin context.</param>
+        /// <param name="showExtraConnectionParts">
+        /// True to list the connection string parts after the third behind the connected text.
+        /// </param>
+        public DraftSearchServerViewModel(IDatabaseContext databaseContext, IAdminContextOwner adminContext, bool showExtraConnectionParts)
             : base(databaseContext, adminContext)
         {
+            _showExtraConnectionParts = showExtraConnectionParts;
         }
 
         public override string Title
@@ -68,10 +94,13 @@
             // entirely.
             if (string.IsNullOrEmpty(connection))
                 return string.Empty;
-            // The string must have at least three parts, and only the first three are used:
-            // "a;b;c;d" passes a, b and c to the format string and drops d.
+            // The string must have at least three parts, and only the first three go to the format
+            // string: "a;b;c;d" passes a, b and c, and drops d unless extra parts are to be shown.
             var connections = connection.Split(';');
-            return string.Format(LocalizationResources.ConnectedTextFormatString, INTERNAL_TITLE, connections[0], connections[1], connections[2]);
+            var connectedText = string.Format(LocalizationResources.ConnectedTextFormatString, INTERNAL_TITLE, connections[0], connections[1], connections[2]);
+            if (!_showExtraConnectionParts)
+                return connectedText;
+            return connectedText + FormatExtraParts(connections);
         }
 
         protected override bool CanIndex()
@@ -92,5 +121,21 @@
             // Connecting is allowed in every state except NotSupported.
             return State != Tools.AvailabilityState.NotSupported;
         }
+
+        /// <summary>
+        /// Lists the parts that the format string does not take: "a;b;c;d;e" gives " (d, e)".
+        /// Blank parts are left out, so "a;b;c;" gives an empty string.
+        /// </summary>
+        private static string FormatExtraParts(string[] connections)
+        {
+            var extraParts = connections
+                .Skip(FORMATTED_PARTS_COUNT)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            if (extraParts.Length == 0)
+                return string.Empty;
+            return " (" + string.Join(EXTRA_PARTS_SEPARATOR, extraParts) + ")";
+        }
     }
 }
